The comments view model repeats the same steps in several places, and the copies can drift apart. Opening the compose area is written out twice, once for a plain comment and once for a reply. Ending a confirmation, after a failed insert or at the normal end, is written out twice as well. Pointing a notification target at the current thread is done field by field in two branches, and the alert title is built the same way twice. I want each of these steps written once and reused. What the page sees must stay the same, so that later changes to any of them land in a single place.

The class has two entry points that open the compose area. AggiungiReplica checks for a favourite team, then writes a reply stub straight into the backing field and raises ReplicaAlCommento by hand. After that it sets InserisciCommentoVisible to true, raises Avatar and ReplicaAIsVisible, and asks the view for focus. AggiungiCommento makes the same team check, may load the user name, and clears TestoCommento. It then runs the same sequence, except that it clears the staged reply through the ReplicaAlCommento property. The two tails differ only in what gets staged: a stub for a reply, null for a plain comment. Anyone who later adds a step to opening the compose area, such as another binding to refresh, has to remember both copies.

I want one private method that takes the reply to stage, with null meaning a plain comment, and performs the shared tail. It assigns the reply through the ReplicaAlCommento property, which writes the field and raises the same "ReplicaAlCommento" notification that AggiungiReplica currently raises by hand. It opens the compose area, raises Avatar and ReplicaAIsVisible, and calls View.SetFocusCommento. AggiungiReplica keeps its team check and builds the stub inline as the argument, with the same Id_Reply, Id, User, InstallationId and IsReply true. AggiungiCommento keeps its team check, the user-name load and the text reset, and then passes null.

One ordering detail changes. In AggiungiCommento the null assignment now happens before the compose area opens, where today it happens after. The InserisciCommentoVisible setter only touches the banner and DettaglioAvatarIsVisible and never reads the staged reply, so the final state is identical. The only difference is that the "ReplicaAlCommento" notification comes a little earlier in that path. AggiungiReplica keeps its current order exactly. I prefer this to making the helper assign the reply after opening, because that would reorder the reply path instead, and the reply path is the one where the staged stub matters.

I leave the team check in each caller rather than folding it into the helper. AggiungiCommento has to run the user-name load and the text reset only after passing that check, and moving the check would either split that logic or make the helper return a flag. Two one-line guards are clearer than either option.

ConfermaCommento clears BusyRunning and _saving in two places: inside the catch around InserisciCommento, just before returning, and at the very end of the method. Both mark the end of a confirmation, and the _saving guard depends on it. If a future exit path forgets one of the two, the next tap is silently ignored. A small FineSalvataggio method makes that reset a single call in both spots. Behaviour is unchanged: after a failed insert both flags are still false, the typed text and any staged reply stay in place, and the method still returns.

The notification code has the same kind of copy. In the loop over CommentiList, each entry gets DataOra set to DateTime.Now, IsReply to false, FonteId to CommentiEnt.Fonte, DataId to CommentiEnt.DataId and MatchId to commento.MatchId before AggiungiNotifica is awaited. In the reply branch, the stub gets TipoCommento "news", then DataOra Now, FonteId and DataId from CommentiEnt, and MatchId as an empty string. The four shared assignments become PreparaNotifica(destinatario, matchId). Each branch keeps what is specific to it: the loop sets IsReply false and restores DataOra and IsReply after the await, and the reply branch sets TipoCommento "news".

Take a plain comment written by installation C, with CommentiEnt.Id "123", on a thread whose entries come from A, B and A. Today the loop rewrites one of A's entries and B's entry with the current time, the thread's Fonte and DataId, MatchId "123" and IsReply false, and then restores time and flag. After the change, the same values reach AggiungiNotifica: IsReply is set explicitly and the other four come from the helper with commento.MatchId, which is "123". Now take a reply to comment 42 whose author is another installation. Today the stub goes out with TipoCommento "news", MatchId "" and the thread's Fonte and DataId. Afterwards it carries exactly those values, because the helper receives "" as the match id.

I keep the reply branch's AggiungiNotifica call un-awaited, as it is now. Awaiting it would change when BusyRunning clears and when _saving is released, and that is a behavioural change outside this cleanup. The loop keeps its await so the restore of DataOra and IsReply still happens after each send.

The alert title is the last repetition. ControlloCommento and SegnalaCommento both build AppResources.appname.Replace("<team>", App.SquadraApp) inline. A private read-only property returns that string, and both DisplayAlert calls use it. The text is computed at the same moment as before, when the alert is shown, so a change of App.SquadraApp is still picked up. Message and button arguments stay as they are: "Ok" with the blocked-word message, and AppResources.ok with the report confirmation.

I place the three small helpers right after ControlloCommento, inside the region that already holds the cancel and check logic for composing. I place the compose-opening helper next to AggiungiCommento, inside its region. I avoid the placeholder in angle brackets in the XML doc comments, because it would read as a malformed tag there. The existing plain comment in ControlloCommento already describes the replacement, and it stays true.

Beyond these, the comments around the changed code have to stay accurate. The note above the stub in AggiungiReplica said the backing field is written and notifications are raised by hand just below. That is no longer true, so it now says only what the stub holds and who reads it. The comment on the temporary rewrite in the loop still holds, since the entry still receives the current time, source, data id and match id. The ReplicaAIsVisible summary says AggiungiCommento clears the reply by setting ReplicaAlCommento to null, and it still does, through the helper.

A test should pin down several things. After AggiungiCommento, ReplicaAIsVisible is false and InserisciCommentoVisible is true. After AggiungiReplica with comment 42, ReplicaAlCommento has Id 42, Id_Reply "42" and IsReply true. A failing InserisciCommento leaves the model ready for another confirmation. The object handed to AddCommentNotify carries MatchId "" and TipoCommento "news" for a reply, and the thread's id for a plain comment. The list entries used for notification get back their original DataOra and IsReply afterwards.

@@ -195,25 +195,17 @@
 			if (Common.Global.SquadraPreferita == null)
 				return;
 
-			// Writes the backing field, keeping only a stub: the parent's Id, user and
-			// installation id, with IsReply true. ConfermaCommento later reads these to fill the
-			// reply fields and to choose whom to notify, and the change notifications are raised
-			// by hand just below.
-			_replicaAlCommento = new Commento()
+			// Stages only a stub: the parent's Id, user and installation id, with IsReply true.
+			// ConfermaCommento later reads these to fill the reply fields and to choose whom to
+			// notify.
+			ApriInserimentoCommento(new Commento()
 			{
 				Id_Reply = commento.Id.ToString(),
 				Id = commento.Id,
 				User = commento.User,
 				InstallationId = commento.InstallationId,
 				IsReply = true
-			};
-
-			RaisePropertyChanged("ReplicaAlCommento");
-			InserisciCommentoVisible = true;
-			RaisePropertyChanged("Avatar");
-			RaisePropertyChanged("ReplicaAIsVisible");
-
-			View.SetFocusCommento();
+			});
 		}
 
 		#region " ReplicaAIsVisible "
@@ -255,9 +247,18 @@
 			}
 
 			TestoCommento = "";
+			ApriInserimentoCommento(null);
+		}
+
+		/// <summary>
+		/// Stages the given reply (null for a plain comment), opens the compose area, refreshes
+		/// the avatar and reply bindings and moves the focus to the text box.
+		/// </summary>
+		private void ApriInserimentoCommento(Commento replica)
+		{
+			ReplicaAlCommento = replica;
 			InserisciCommentoVisible = true;
 			RaisePropertyChanged("Avatar");
-			ReplicaAlCommento = null;
 			RaisePropertyChanged("ReplicaAIsVisible");
 
 			View.SetFocusCommento();
@@ -399,8 +400,7 @@
 					}
 					catch (Exception)
 					{
-						BusyRunning = false;
-						_saving = false;
+						FineSalvataggio();
 						return;
 					}
 
@@ -462,11 +462,8 @@
 								// reply flag are restored afterwards.
 								var dataOraInLista = commentoInLista.DataOra;
 								var isReplyInLista = commentoInLista.IsReply;
-								commentoInLista.DataOra = DateTime.Now;
 								commentoInLista.IsReply = false;
-								commentoInLista.FonteId = CommentiEnt.Fonte;
-								commentoInLista.DataId = CommentiEnt.DataId;
-								commentoInLista.MatchId = commento.MatchId;
+								PreparaNotifica(commentoInLista, commento.MatchId);
 								// Awaited, then the entry's time and reply flag are put back.
 								// AggiungiNotifica swallows its own exceptions, so a failed
 								// notification does not stop the loop.
@@ -485,10 +482,7 @@
 						if (_replicaAlCommento.InstallationId != Impostazioni.InstallationId)
 						{
 							_replicaAlCommento.TipoCommento = "news";
-							_replicaAlCommento.DataOra = DateTime.Now;
-							_replicaAlCommento.FonteId = CommentiEnt.Fonte;
-							_replicaAlCommento.DataId = CommentiEnt.DataId;
-							_replicaAlCommento.MatchId = "";
+							PreparaNotifica(_replicaAlCommento, "");
 							AggiungiNotifica(_replicaAlCommento, Avatar.AvatarLink);
 						}
 					}
@@ -499,8 +493,7 @@
 					TestoCommento = "";
 				}
 
-				BusyRunning = false;
-				_saving = false;
+				FineSalvataggio();
 			}
 		}
 
@@ -523,12 +516,42 @@
 			if (!Common.Global.ParoleBloccate.ParolaCorretta(_testoCommento))
 			{
 				var messaggio = AppResources.testobloccato;
-				await View.DisplayAlert(AppResources.appname.Replace("<team>", App.SquadraApp), messaggio, "Ok");
+				await View.DisplayAlert(TitoloAlert, messaggio, "Ok");
 
 				return false;
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Title of the alerts shown by this model: the app name with the team placeholder
+		/// replaced by the team.
+		/// </summary>
+		private string TitoloAlert
+		{
+			get { return AppResources.appname.Replace("<team>", App.SquadraApp); }
+		}
+
+		/// <summary>
+		/// Ends a confirmation, clearing the busy indicator and letting the next one start.
+		/// </summary>
+		private void FineSalvataggio()
+		{
+			BusyRunning = false;
+			_saving = false;
+		}
+
+		/// <summary>
+		/// Points a notification target at this thread: the current time, this thread's source
+		/// and data id, and the given match id.
+		/// </summary>
+		private void PreparaNotifica(Commento destinatario, string matchId)
+		{
+			destinatario.DataOra = DateTime.Now;
+			destinatario.FonteId = CommentiEnt.Fonte;
+			destinatario.DataId = CommentiEnt.DataId;
+			destinatario.MatchId = matchId;
 		}
 		#endregion
 
@@ -590,7 +613,7 @@
 			// Reports CommentoAttuale, which the page must set before this runs; the confirmation
 			// alert is shown through the main model's page, and then the options panel closes.
 			ParseServiceCommenti.SegnalaCommento(CommentoAttuale);
-			await App.MainModel.View.DisplayAlert(AppResources.appname.Replace("<team>", App.SquadraApp), AppResources.postsegnalato, AppResources.ok);
+			await App.MainModel.View.DisplayAlert(TitoloAlert, AppResources.postsegnalato, AppResources.ok);
 			OpzioniCommentoIsVisible = false;
 		}
 		#endregion
